The bar former in the replay decides which period types it can form by comparing their positions in the enum, so a reordered or extended enum could silently change which series get bars. Its time-based branch also works out a minute span for day bars and then ignores it. Make the handled period types and the day rule readable by name, with every bar cut and stamped as today.

Supported answers whether a series can be formed by testing that Type is at most Volume, or lies between Second and Day. Its own comment admits that this relies on the declared order of BarsPeriodType. A reader cannot tell from the property which types are meant without opening the enum, and a member placed inside either range would be accepted without anyone deciding so. Next would then cut that type by the minute rule, because its time-based branch treats everything that is neither Second nor Day as minutes.

The same branch has a smaller version of the problem. It computes span first, choosing seconds or minutes, and only afterwards asks whether the type is Day. For a day series with Value 1 and a trade at 14:25:10, span becomes one minute in ticks and is never used, since the stamp is simply midnight of that date. A comment has to warn that only Second and Minute use span, and the day rule sits at the end of a comment that is otherwise about rounding.

I want Supported to list the five types by name in a switch, with everything else returning false. Keeping the range test and improving its comment would leave the dependence on enum order in place. In Next I split the day case from the rounding case, so that span exists only where it is used. I considered turning the whole method into a switch as well, but the time-based types share the comparison with end, and spreading that over several cases would repeat it. Keeping that shared step after the inner split is simpler.

Results should not move. A 5-minute series with a trade at 09:30:00.001 gives 09:35:00 under the present expression and under the new one, and a trade at exactly 09:30:00.000 gives 09:30:00 in both, because one tick is taken off before the division. The day trade at 14:25:10 still gets midnight, whatever Value is. Tick and Volume are accepted by the first range today, and Second, Minute and Day by the second, so all five stay supported. The one assumption to check is the enum declaration: if another member already sits inside one of those ranges, it is accepted now and would be refused afterwards. The property's comment and the choice of cutting rules suggest there is none, but that should be confirmed there.

The signature of Next and the type of Supported stay as they are, so callers need no change. A test should pin that Supported is true for exactly the five named types, and that the minute stamps on and just after a boundary are the ones above. It should also check that two day trades on one date open a single bar while a trade on the next date opens another. The day check is worth running with Value above 1 too, since that value has no effect on day stamps.

@@ -77,10 +77,26 @@
         }
 
         /// <summary>
-        /// Relies on the declared order of BarsPeriodType: every type up to Volume, plus Second
-        /// through Day. Series of other types get no bars at all.
-        /// </summary>
-        public bool Supported { get { return Type <= BarsPeriodType.Volume || (Type >= BarsPeriodType.Second && Type <= BarsPeriodType.Day); } }
+        /// True for the period types that Next has a cutting rule for. Series of other types get
+        /// no bars at all.
+        /// </summary>
+        public bool Supported
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case BarsPeriodType.Tick:
+                    case BarsPeriodType.Volume:
+                    case BarsPeriodType.Second:
+                    case BarsPeriodType.Minute:
+                    case BarsPeriodType.Day:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         // True when the trade opens a new bar; time is the bar's time stamp (its close time for time-based bars).
         public bool Next(Ev t, out DateTime time)
@@ -101,14 +117,18 @@
             }
             else
             {
-                // Only Second and Minute use span; Day bars take the date below.
-                long span = (Type == BarsPeriodType.Second ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute) * Value;
-                // Rounds the trade time up to the next multiple of span, counted from
-                // DateTime.MinValue, so the bar is stamped with its end. For 1-minute bars,
-                // 09:30:00.001 gives 09:31:00, while a trade at exactly 09:30:00.000 gives
-                // 09:30:00 and closes the earlier bar. Day bars get midnight of the trade's date
-                // and ignore SessionEndTime.
-                time = Type == BarsPeriodType.Day ? t.Time.Date : new DateTime(((t.Time.Ticks - 1) / span + 1) * span);
+                // Day bars get midnight of the trade's date and ignore Value and SessionEndTime.
+                if (Type == BarsPeriodType.Day)
+                    time = t.Time.Date;
+                else
+                {
+                    // Rounds the trade time up to the next multiple of span, counted from
+                    // DateTime.MinValue, so the bar is stamped with its end. For 1-minute bars,
+                    // 09:30:00.001 gives 09:31:00, while a trade at exactly 09:30:00.000 gives
+                    // 09:30:00 and closes the earlier bar.
+                    long span = (Type == BarsPeriodType.Second ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute) * Value;
+                    time = new DateTime(((t.Time.Ticks - 1) / span + 1) * span);
+                }
                 isNew = time != end;
                 end = time;
             }
